The settings menu has no way to change how the game is displayed. Handlers for stepping through resolutions and toggling full screen exist, but no menu entry reaches them, the list of resolutions is never filled, and neither handler touches the display. Players should find a resolution entry and a full screen entry between credits and back, each showing the value in force. Selecting one moves to the next supported size, wrapping round, or switches full screen on or off, and takes effect at once. Controls, credits and back keep working as they do now.

The settings menu carries the beginnings of a display section that goes nowhere. ResolutionMenuEntrySelected advances currentResolution and FullScreenMenuEntrySelected flips isFullScreen, and both then refresh the labels. But the constructor adds only controls, credits and back to MenuEntries and subscribes neither handler there. SetMenuEntryText has no line that shows a resolution or a full screen state either, so even a call to these handlers would change nothing a player can see.

Simply hooking the handlers up would make matters worse. The constructor creates resolutions as an empty list of strings, and the resolution handler computes (currentResolution + 1) % resolutions.Count. With a count of 0 that is an integer remainder by zero, so the first press would throw a DivideByZeroException whatever the index is. The list has to be filled before an entry may lead there, and it must never be empty.

The sizes should come from the adapter rather than from a table typed into the menu. GraphicsAdapter.DefaultAdapter.SupportedDisplayModes gives what the hardware offers, at the cost of one more using directive for the Graphics namespace. The same width and height can appear there under several surface formats, so I keep each size once. I also change the list's element type from string to Point: applying a choice needs two integers, Point compares by value, so Contains and IndexOf work on it directly, and the label is easy to build from X and Y. Keeping strings would mean parsing them back apart.

To apply a choice I need the GraphicsDeviceManager. It registers itself in the game's services as IGraphicsDeviceManager, so the menu can ask for it through ScreenManager.Game. That relies on ScreenManager being a regular XNA game component, which it probably is but which is worth confirming by building. Passing the manager into the constructor is the other obvious route, but both the main menu and the pause menu create this screen with no arguments, and those calls should stay as they are.

The lookup belongs in LoadContent, not the constructor, because the screen manager is assigned only once the screen has been added. LoadContent already calls SetMenuEntryText after the base call, so reading the display settings between the two gives the labels real values from the start. At that point I overwrite both isFullScreen and currentResolution with what the manager reports. The menu then describes the display as it is, even if something else in the game changed it since the menu was last open.

The size in use may not be one the adapter lists, which is normal for a window. Suppose the supported sizes are 800x600, 1024x768 and 1280x720 and the game runs at 800x480. I append the current size, so the list has four items, the index is 3 and the label reads "resolution: 800x480". Selecting the entry gives (3 + 1) % 4 = 0 and the game moves to 800x600. If the game runs at 1024x768 instead, nothing is appended, the index is 1, and two presses lead to 1280x720 and then round to 800x600. Appending also guarantees at least one item, so the remainder is always defined.

I apply each choice immediately instead of waiting for back. Stepping through many sizes in full screen does mean a mode change per press, which is the price. In return the label never claims a setting that is not in force, and leaving the menu by any path needs no special handling. One small method sets the width, height and full screen flag and calls ApplyChanges, and both handlers go through it before refreshing the labels.

ApplyChanges can end in a recreated device, in which case content is probably loaded again and LoadContent runs a second time on this same screen. So the list is cleared before it is filled, otherwise it could keep a windowed size from earlier. The preferred size and the flag are already set on the manager by then, so a repeated read finds the new values and the label stays right. A size that was appended only because it was current drops out of the cycle when the menu is next opened after moving away from it.

The new entries go after credits and before back. Controls and credits keep their positions and back remains last, but it now sits fifth instead of third; a menu test that counts presses down to back would have to be checked. The header comment also needs to change, since it says every entry pushes a sub-screen and that three entries start with empty text. Neither holds once two entries act in place and five begin empty.

Tests should pin down that the menu opens with a label matching the manager's preferred size and full screen flag, that selecting resolution changes the preferred size to the next one and wraps at the end, and that selecting full screen twice returns to the starting state. Opening the menu at an unlisted size deserves its own case. By eye, I would check that the menu font has digits and a colon, and that the screens behind the pause menu lay themselves out sensibly after a size change.

@@ -1,10 +1,12 @@
 /*
- * Shows the settings menu; its entries each push a sub-screen for ControllingPlayer through
- * ScreenManager.AddScreen, and back takes the cancel path. Three entries are created with empty
- * text and get their labels from SetMenuEntryText, which runs after base.LoadContent.
+ * Shows the settings menu; the resolution and full screen entries change the display in place, the
+ * others each push a sub-screen for ControllingPlayer through ScreenManager.AddScreen, and back
+ * takes the cancel path. Five entries are created with empty text and get their labels from
+ * SetMenuEntryText, which runs after base.LoadContent.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 
 namespace GRID_XNA_INDIE {
   internal class OptionsMenuScreen : MenuScreen {
@@ -17,12 +19,20 @@
 
     private MenuEntry debugMeshMenuEntry;
 
-    List<string> resolutions;
+    private MenuEntry resolutionMenuEntry;
+
+    private MenuEntry fullScreenMenuEntry;
+
+    private GraphicsDeviceManager graphics;
+
+    List<Point> resolutions;
 
     public OptionsMenuScreen()
       : base("settings") {
 
-      resolutions = new List<string>();
+      resolutions = new List<Point>();
+      resolutionMenuEntry = new MenuEntry(string.Empty);
+      fullScreenMenuEntry = new MenuEntry(string.Empty);
 
       debugMeshMenuEntry = new MenuEntry(string.Empty);
       ControlMenuEntry = new MenuEntry(string.Empty);
@@ -34,10 +44,14 @@
       ControlMenuEntry.Selected += ControlMenuEntry_Selected;
       MusicMenuEntry.Selected += MusicMenuEntry_Selected;
       creditMenuEntry.Selected += creditMenuEntry_Selected;
+      resolutionMenuEntry.Selected += ResolutionMenuEntrySelected;
+      fullScreenMenuEntry.Selected += FullScreenMenuEntrySelected;
       back.Selected += OnCancel;
 
       MenuEntries.Add(ControlMenuEntry);
       MenuEntries.Add(creditMenuEntry);
+      MenuEntries.Add(resolutionMenuEntry);
+      MenuEntries.Add(fullScreenMenuEntry);
       MenuEntries.Add(back);
     }
 
@@ -58,6 +72,7 @@
 
     public override void LoadContent() {
       base.LoadContent();
+      ReadDisplaySettings();
       SetMenuEntryText();
     }
 
@@ -69,15 +84,53 @@
       ControlMenuEntry.Text = "controls";
       MusicMenuEntry.Text = "music";
       debugMeshMenuEntry.Text = "debug";
+
+      Point size = resolutions[currentResolution];
+      resolutionMenuEntry.Text = "resolution: " + size.X + "x" + size.Y;
+      fullScreenMenuEntry.Text = "full screen: " + (isFullScreen ? "on" : "off");
+    }
+
+    /// <summary>
+    /// Takes the current size and full screen state from the graphics device manager and collects
+    /// the sizes to choose from. The current size is always among them, even if the adapter does
+    /// not list it, as can happen in a window.
+    /// </summary>
+    void ReadDisplaySettings() {
+      graphics = (GraphicsDeviceManager)ScreenManager.Game.Services.GetService(typeof(IGraphicsDeviceManager));
+      isFullScreen = graphics.IsFullScreen;
+
+      // LoadContent can run more than once, and a size can be listed once per surface format.
+      resolutions.Clear();
+      foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes) {
+        Point size = new Point(mode.Width, mode.Height);
+        if (!resolutions.Contains(size)) {
+          resolutions.Add(size);
+        }
+      }
+
+      Point current = new Point(graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
+      if (!resolutions.Contains(current)) {
+        resolutions.Add(current);
+      }
+      currentResolution = resolutions.IndexOf(current);
+    }
+
+    void ApplyDisplaySettings() {
+      graphics.PreferredBackBufferWidth = resolutions[currentResolution].X;
+      graphics.PreferredBackBufferHeight = resolutions[currentResolution].Y;
+      graphics.IsFullScreen = isFullScreen;
+      graphics.ApplyChanges();
     }
 
     void ResolutionMenuEntrySelected(object sender, PlayerIndexEventArgs e) {
       currentResolution = (currentResolution + 1) % resolutions.Count;
+      ApplyDisplaySettings();
       SetMenuEntryText();
     }
 
     void FullScreenMenuEntrySelected(object sender, PlayerIndexEventArgs e) {
       isFullScreen = !isFullScreen;
+      ApplyDisplaySettings();
       SetMenuEntryText();
     }
 
